Pressing OK in Image > Resize or Image > Canvas Size without changing the size still runs a resize on the active document. The image was never meant to change, yet it is treated as if it had been resized, which can cost time on a large image and leave a pointless step in the undo history. OK with the document's own size should leave the document alone, just as Cancel does, whatever else was picked in the dialog. Any real change of width or height must work as before, and File > New must still create an image when the suggested size is accepted.

Both dialogs follow the same pattern. Each gets the active document's size as its starting size, is shown modally, and if the result is DialogResult.OK a history function is built from the dialog's values and passed to ApplyFunction. The only question asked is whether OK was pressed. Nobody asks whether the size that comes back differs from the size that went in, and since the dialog opens on the document's own size, accepting it untouched is the easiest thing a user can do.

That is the cause of the problem. For an image of 800 by 600, opening Resize and pressing OK at once makes the condition true, so a ResizeImageFunction for 800 by 600 is applied to a document that already is 800 by 600. Canvas Size does the same with ResizeCanvasFunction, and it also looks up a fill colour for an area that does not exist. ApplyFunction is the route by which history functions reach the document, so the user probably ends up with an undo step that undoes nothing, and perhaps a document that counts as modified. The functions might have some check of their own for equal sizes, which still has to be looked at, but the dialogs have no reason to ask for the work in the first place.

The fix belongs where the two sizes meet, in the handlers. Each one already reads the document's size to seed the dialog, so I keep that value in a local called originalSize, hand it to the dialog as before, and compare it with dialog.ImageSize once OK has come back. With the 800 by 600 example the new condition is false and nothing is applied. If the user types 800 by 601, the sizes differ, the condition is true, and the same function with the same arguments is applied as today.

I considered reading the starting size back from dialog.OriginalSize instead of holding it in a local. That would make the result depend on the dialog returning exactly what was set, and these lines only ever set that property. Reading the document's size again after the dialog closes would probably give the same answer, but the local states the intent more plainly: this is the size the user was shown and chose to keep.

The comparison goes into a small static helper, IsDifferentSize, used by both handlers. It is a single expression, but the rule behind it needs explaining, and one place for that is better than two conditions that could drift apart. It takes only the two sizes and not a dialog, because one handler uses ImageSizeDialog and the other CanvasSizeDialog, and I do not want to rely on how those two types are related. It uses Equals, which any value type offers and which for a size means that both width and height match.

The other dialog values deserve a thought, because a user may change one of them and leave the size alone. In Resize that is the resampling algorithm: it says how pixels are computed for a new size, so with no new size there is nothing to choose between. In Canvas Size it is the anchor edge and the fill colour. The anchor decides on which sides the canvas grows or shrinks, and the colour is for the area gained. At an unchanged size no side moves and no area is gained, so ignoring both loses nothing the user could have seen.

A change in one dimension only must still count. Going from 800 by 600 to 600 by 800 must count as well, even though the number of pixels is equal, so comparing areas would be wrong. Typing a different size and then putting the old one back before pressing OK is treated as unchanged, which is right, since only the final value matters. Cancel behaves as it does now: the result check comes first in the condition, so ImageSize is not even read unless OK was pressed.

File > New must stay out of this. It also starts from a suggested size, but accepting that size is a perfectly good request for another image of the same dimensions. Applying the rule there would make OK appear broken. I say so in that method's summary, so that nobody later extends the rule to all three dialogs for the sake of symmetry.

Some comments have to follow the behaviour. The header says that on OK the results become a new document or a history function, which is no longer the full story for the two document dialogs. The remark about the fill colour being read when OK is pressed remains true only for a changed size, so it gets a short addition. Both handlers also gain a summary stating what OK does with the document's own size. The menu entries are untouched, so the code that fills the Image menu through AddImageSizeItems is not affected.

A test should pin down the helper first: equal sizes give false, while a different width, a different height and swapped dimensions each give true. Beyond that, a check by hand covers the dialogs. OK on an untouched Resize or Canvas Size should add nothing to the history, also after picking another algorithm, anchor or fill colour. Changing the height by one pixel should add one step as before, and File > New accepted as it stands should still open a new image.

@@ -1,7 +1,9 @@
 /*
  * Shows the image size dialogs for File > New, Image > Resize and Image > Canvas Size. Each dialog
  * starts from a size: the last new image's size, or the document's size. Only on OK are its
- * results turned into a new document or into a history function on the active document.
+ * results turned into a new document or into a history function on the active document. For the
+ * active document the size must also differ from the one it has: OK with an unchanged size leaves
+ * the document and its history alone.
  */
 using PaintDotNet.Dialogs;
 using PaintDotNet.HistoryFunctions;
@@ -24,6 +26,8 @@
 
     /// <summary>
     /// File > New: a new image of the size asked for (the last new image's size to start with).
+    /// Unlike the dialogs for the active document, OK counts here even if the size was left as it
+    /// was: another image of the same size is a sensible thing to ask for.
     /// </summary>
     private void ShowNewImageDialog()
     {
@@ -44,31 +48,50 @@
     /// </summary>
     private SizeInt32 lastNewImageSize = NewImageSize;
 
+    /// <summary>
+    /// Image > Resize: scales the active document to the size asked for. OK with the document's
+    /// own size does nothing, as Cancel does.
+    /// </summary>
     private void ShowResizeDialog()
     {
         WithActiveDocument(dw =>
         {
+            SizeInt32 originalSize = dw.Document!.Size;
+
             using ImageSizeDialog dialog = new(ImageSizeDialogType.ImageResize);
-            dialog.OriginalSize = dw.Document!.Size;
+            dialog.OriginalSize = originalSize;
 
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            // Another resampling algorithm alone is no change: at the same size there is nothing
+            // to resample.
+            if (dialog.ShowDialog(this) == DialogResult.OK
+                && IsDifferentSize(originalSize, dialog.ImageSize))
             {
                 dw.ApplyFunction(new ResizeImageFunction(dialog.ImageSize, dialog.ResamplingAlgorithm));
             }
         });
     }
 
+    /// <summary>
+    /// Image > Canvas Size: grows or crops the active document's canvas to the size asked for. OK
+    /// with the document's own size does nothing, as Cancel does.
+    /// </summary>
     private void ShowCanvasSizeDialog()
     {
         WithActiveDocument(dw =>
         {
+            SizeInt32 originalSize = dw.Document!.Size;
+
             using CanvasSizeDialog dialog = new();
-            dialog.OriginalSize = dw.Document!.Size;
+            dialog.OriginalSize = originalSize;
 
-            if (dialog.ShowDialog(this) == DialogResult.OK)
+            // Another anchor or fill colour alone is no change: at the same size no edge moves and
+            // there is no new area to fill.
+            if (dialog.ShowDialog(this) == DialogResult.OK
+                && IsDifferentSize(originalSize, dialog.ImageSize))
             {
                 // The fill colour is read from the settings when OK is pressed, so Primary or
-                // Secondary give the tools' colours at that moment.
+                // Secondary give the tools' colours at that moment. For an unchanged size it is
+                // not read at all.
                 dw.ApplyFunction(new ResizeCanvasFunction(dialog.ImageSize, dialog.AnchorEdge, GetFillColor(dialog.FillColor)));
             }
         });
@@ -90,4 +113,15 @@
             _ => throw ExceptionUtil.InvalidEnumArgumentException(fillColor, nameof(fillColor)),
         };
     }
+
+    /// <summary>
+    /// Whether the size a dialog came back with asks for any change to a document of the original
+    /// size. A difference in width or in height alone is enough.
+    /// </summary>
+    private static bool IsDifferentSize(SizeInt32 originalSize, SizeInt32 newSize)
+    {
+        // The dialogs open on the document's own size, so OK without typing anything ends up here
+        // with two equal sizes.
+        return !newSize.Equals(originalSize);
+    }
 }
